When a comments panel is given a different comment collection, the text being written and the button caption stay as they were for the previous one. A half-edited comment and its "Save" caption then sit above another cell's or column's comments, where the text can be posted by mistake. Switching away from a collection, including to none, should discard unposted text and bring back the normal caption. Text or captions that the host supplies through a binding must be left alone, and the first collection a panel receives must not wipe what the host already set.

The panel holds three pieces of state that belong together while somebody writes: the collection it lists, the text in progress and the button caption. Today Comments is registered with only its name, type and owner, so replacing the collection changes the list and nothing else. CommentText and ButtonText are separate registrations with their own defaults, an empty string and "Add Comment", and neither learns that the list beneath them now belongs to something else.

That matters because the text and the caption take their meaning from the list. Cell loads an existing comment into CommentText and sets ButtonText to "Save", and it also has code that puts back an empty string and "Add Comment". If the collection is replaced between those two moments, the panel shows one list and offers to save words that came from another. The same goes for a new comment that is typed but not posted: it was meant for the earlier list.

Take a panel with collection A, CommentText "Check unit" and ButtonText "Save", both set as plain values. Under the present lines, assigning collection B leaves "Check unit" and "Save" in place. With the new callback, A is the old value and is not null, so both local values are cleared and the properties read an empty string and "Add Comment", provided no style supplies something else.

The reaction has to live in the metadata of CommentsProperty. The Comments setter only calls SetValue, and a binding or a style never goes through it, so a reset placed there would work for an assignment in code and silently fail for a bound panel. The header comment already gives this rule. A PropertyChangedCallback covers every route, and it does not run when the very same collection is assigned again, so refreshing a panel with its current list costs the user nothing.

For the reset itself I prefer ClearValue to writing the defaults by hand. Writing "Add Comment" a second time would duplicate the string in the registration, and a local value would also hide a caption that comes from a style. ClearValue lets the property fall back to whatever ranks next, which is a style value if there is one and the registered default otherwise. The comment on ButtonTextProperty already describes that behaviour, so the reset relies on something the panel promises.

Bindings need different treatment. ClearValue on a bound property would remove the binding for good. Pushing an empty string through it is no better: CommentText binds two-way by default, so the empty string would be written into the source. When a data context changes, the order in which the properties are refreshed is nothing to build on, and that write could erase a draft kept by either the old or the new source. If ReadLocalValue returns an Expression, I therefore leave the property alone, because the source owns the value and can change it itself. For instance, with ButtonText bound to a source that yields "Reply", moving from A to B keeps "Reply" and the binding.

The first assignment is the other case to protect. Comments starts as null, and a host may well set the text or the caption before it hands over the list. With CommentText "Draft" and Comments going from null to A, the old value is null, the callback returns at once and "Draft" survives. Going from A to null does reset, since the list the text belonged to has gone. A later step from null to B then has nothing stale left to remove, and text set in between is kept.

One consequence is an ordering rule for hosts that reuse a panel. If a host sets CommentText as a plain value and only then replaces A with B, the new text goes too, because the panel cannot tell it from a leftover. Assigning the collection first avoids this, so I put that in the documentation of Comments. A caption set once as a plain value is likewise cleared on a switch, and a host that wants a lasting one should use a style or a binding. The captions Cell assigns are "Save" and "Add Comment", and the second equals the default, so it loses nothing there.

I considered keeping a draft for each collection and restoring it when the collection returns. That would be kinder to somebody who moves back and forth, but the panel would have to hold on to collections it no longer shows, and a restored "Save" would need the host to remember which comment was being edited. The panel has no such notion, so discarding is the smaller and more predictable behaviour. PlaceholderText stays out of it, since it is a hint from the host and not something the user wrote.

Two points still have to be checked outside this class. A host that is in the middle of an edit probably keeps its own note of the comment concerned, or a different post command, and it should drop that when it swaps the collection, because the panel resets only its own two values. The text box should also pass typed text to CommentText on every keystroke; if it waits for focus to leave, text not yet passed on would not be cleared by this reset.

A test on an STA thread should pin the switch from A to B with both values reset, the switch from A to null, the first assignment keeping a preset text, and reassigning A leaving a draft intact. It should also bind CommentText and ButtonText to a simple source, switch the collection, and confirm that the bindings still exist and the source has not been written to. A last case with a caption from a style should show that the style's text comes back after a local "Save".

@@ -3,7 +3,8 @@
  * collection it lists, and three strings for the placeholder, the text being written and the
  * button caption. Each CLR property only wraps GetValue and SetValue on its registered field, so
  * bindings, styles and code all share one stored value. Any logic belongs in property metadata
- * rather than in the setters, because WPF bindings bypass the wrappers.
+ * rather than in the setters, because WPF bindings bypass the wrappers. The one such piece of logic
+ * is the reset of the written text and the button caption when the comment collection is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,18 +30,21 @@
         public static readonly DependencyProperty EditCommentCommandProperty = DependencyProperty.Register(nameof(EditCommentCommand), typeof(ICommand), typeof(CommentsPanel));
         public static readonly DependencyProperty DeleteCommentCommandProperty = DependencyProperty.Register(nameof(DeleteCommentCommand), typeof(ICommand), typeof(CommentsPanel));
         /// <summary>
-        /// The collection also starts as null and has no change callback; nothing here creates one.
+        /// The collection also starts as null; nothing here creates one. Its change callback drops
+        /// the unposted text and the caption that belonged to the previous collection.
         /// </summary>
-        public static readonly DependencyProperty CommentsProperty = DependencyProperty.Register(nameof(Comments), typeof(HashedObservableCollection<VariableComment>), typeof(CommentsPanel));
+        public static readonly DependencyProperty CommentsProperty = DependencyProperty.Register(nameof(Comments), typeof(HashedObservableCollection<VariableComment>), typeof(CommentsPanel), new PropertyMetadata(OnCommentsChanged));
         public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(CommentsPanel));
         /// <summary>
         /// Binds two-way by default, so a binding without a Mode still writes the typed text back
-        /// to its source; the default is an empty string rather than null.
+        /// to its source; the default is an empty string rather than null. Replacing the comment
+        /// collection returns an unbound text to that default.
         /// </summary>
         public static readonly DependencyProperty CommentTextProperty = DependencyProperty.Register(nameof(CommentText), typeof(string), typeof(CommentsPanel), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// "Add Comment" applies only while no local value, style or binding supplies another;
-        /// ClearValue brings it back.
+        /// ClearValue brings it back, and so does replacing the comment collection when the
+        /// caption was set as a plain local value.
         /// </summary>
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(nameof(ButtonText), typeof(string), typeof(CommentsPanel), new PropertyMetadata("Add Comment"));
 
@@ -68,6 +72,11 @@
             set { SetValue(DeleteCommentCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The comments listed by the panel. Replacing one collection with another, or with null,
+        /// discards a CommentText and a ButtonText that were set as plain values, so a host that
+        /// reuses the panel assigns the collection first and the text and caption after it.
+        /// </summary>
         public HashedObservableCollection<VariableComment> Comments
         {
             get { return (HashedObservableCollection<VariableComment>)GetValue(CommentsProperty); }
@@ -83,6 +92,10 @@
             set { SetValue(PlaceholderTextProperty, value); }
         }
 
+        /// <summary>
+        /// The text being written for the current collection; it does not carry over to another
+        /// one unless it is bound, in which case the source decides.
+        /// </summary>
         public string CommentText
         {
             get { return (string)GetValue(CommentTextProperty); }
@@ -100,5 +113,36 @@
             // Loads the panel's XAML; named elements exist only after this call.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Text in progress and a caption such as "Save" refer to a comment of the collection that
+        /// was shown when they were set, so they must not stay above a different one.
+        /// </summary>
+        private static void OnCommentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The first collection replaces nothing; the host may have set text or caption already.
+            if (e.OldValue == null)
+            {
+                return;
+            }
+
+            var panel = (CommentsPanel)d;
+            panel.ClearUnboundValue(CommentTextProperty);
+            panel.ClearUnboundValue(ButtonTextProperty);
+        }
+
+        /// <summary>
+        /// Removes a plain local value, so a style or the registered default applies again.
+        /// </summary>
+        private void ClearUnboundValue(DependencyProperty property)
+        {
+            // ClearValue would remove a binding for good; a bound value belongs to its source.
+            if (ReadLocalValue(property) is Expression)
+            {
+                return;
+            }
+
+            ClearValue(property);
+        }
     }
 }
